A spirit skill cell that has shown a battle skill cannot go back to an ordinary skill. When the cell is next given a skill index and level, the normal icon stays hidden, the battle picture and name remain, and a click still opens the battle skill info. Any window that reuses its cells then shows one skill and acts on another.

Let one cell move freely between the two. Back on an ordinary skill, the battle picture goes, and the icon, level, name and click return to ordinary behaviour. A battle skill should always have its picture visible.

The cell has two ways of being filled, and they are not symmetrical. The battle skill overload of Show looks up a config row, hides spIcon, loads a texture into spIcon_BattleSkill and writes the level and name labels. The skill index overload activates the cell and then goes straight to choosing a sprite name. It never undoes anything the other overload did, so a battle skill leaves a permanent mark on the cell.

The comment on skillInfo says so outright: nothing in the class clears it, so from then on the cell sends the battle skill message. That field decides what a click means, because the header describes "ShowSpiritSkillPanel" when no battle skill is loaded and "Str_OnShowBattleSkillInfo" otherwise. The fault is therefore both visual and functional, and fixing only the icon would leave a cell that looks right and answers wrongly.

Take a Gain slot that shows a battle skill whose f_LevelText is 3, and then receives skill index 4. Under the present lines the sprite name becomes "skill_1_5", but it lands on a sprite whose object is inactive, so nobody sees it. The battle texture and battle name remain, and skillInfo still holds the config row, so a click sends the battle skill message. Under the new lines the cell first leaves the battle view: the texture is hidden, spIcon gets back the active state it had, the name label gets back its earlier text and skillInfo is null. Then "skill_1_5" is written to a visible icon, and a click sends the panel message.

The second example is a slot of one of the FullSkill types, which the skill index overload only activates. After the same battle skill its level label reads "Lv3", and since nothing is written for these types, that text stays today however often the overload runs. So it is not enough to rely on the branches below to overwrite the labels. With the new lines the label returns to whatever it held before the battle skill arrived, be that an empty string or a text from the prefab.

That is why I remember the earlier state instead of resetting to fixed values. Clearing the labels or forcing spIcon active would be shorter, but it would guess at what each prefab intends. Saving the icon's active flag and both label texts on the way in, and putting them back on the way out, makes the round trip neutral for every slot type. The battle texture is the exception: I have no earlier picture to put back, so I hide its object.

Hiding the texture object means it has to be switched on again when the next battle skill comes. EnterBattleView does that before SetMainTexture is called, which also helps if the loading needs an active object. One small consequence is that a prefab whose battle texture starts inactive now shows it as soon as a battle skill is given. Today it would stay dark while the ordinary icon is hidden too, which can hardly be wanted, and the task asks for the picture to be visible.

Using skillInfo itself as the sign of which view is up is tempting, since it is already there. It fails in one case. FirstOrDefault yields null when no config row matches the skill ID, yet spIcon is hidden before the code reads skillInfo.f_SkillIcon and throws. The icon is then gone while skillInfo is null, and a check on skillInfo would conclude there is nothing to undo. A separate isBattleView flag records that the view was entered, so the next skill index call still repairs the cell. The failed lookup itself keeps throwing as it does now.

Several battle skills in a row need care as well. If the state were saved on each call, the second call would store the first skill's level and name as the earlier texts, and going back would restore battle skill data. EnterBattleView therefore returns at once when the view is already up, so the saved values always date from before the first battle skill. LeaveBattleView has the mirrored check, and a cell that has never shown a battle skill passes through it untouched.

That second check matters most for existing callers. The battle texture is treated as optional, so an ordinary cell may have none assigned, and probably no name label either. Since LeaveBattleView stops before reading those fields unless a battle skill came first, such cells behave exactly as before. I keep both signatures as they are, including the wnd parameter, whose use elsewhere is not mine to settle here.

From what I know of the program, the cultivation window keeps a dedicated cell and passes it the selected spirit's BattleSkill, while the preview window holds an array of cells. The dedicated cell sees successive battle skills and gets the same lookup, picture, level and name. The array is where reuse for different kinds of skill is most plausible, though I still have to check how that window fills it.

The order inside the skill index overload is deliberate. The cell is activated first, as now, then the battle view is left, and only then do the slot type branches run. Restoring first means whatever a branch writes wins over the remembered value. The comments have to move along too: the one on skillInfo becomes false, and so does the remark that FullSkill slots are only activated, because this overload can now restore their widgets.

A test should pin down the round trip: fill a Gain cell with an index, then a battle skill, then an index, and check that spIcon is active, the battle texture object is inactive, the name text is the earlier one and a click broadcasts the panel message. A second case should pass two battle skills to a FullSkill slot before the index and expect the original level text, not the first skill's. A third should return to a battle skill afterwards and expect its texture object active again. An unmatched skill ID followed by an index call is worth a case of its own, since it is what justifies the separate flag.

@@ -2,7 +2,8 @@
  * Shows one spirit skill slot: either a skill index and level for the slot's serialized skill
  * type, or a battle skill looked up in the spirit skill config. Clicks on either icon broadcast a
  * message. With no battle skill loaded the message is "ShowSpiritSkillPanel" with the slot type as
- * a byte; otherwise it is "Str_OnShowBattleSkillInfo" with the skill config.
+ * a byte; otherwise it is "Str_OnShowBattleSkillInfo" with the skill config. The same cell can
+ * switch between the two views in either direction.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,20 @@
         [SerializeField]
         private UITextureEx spIcon_BattleSkill;     //新技能icon    
         /// <summary>
-        /// Stays null until the battle skill overload of Show runs. Nothing in this class clears
-        /// it, so from then on the cell sends the battle skill message.
+        /// Set by the battle skill overload of Show and cleared by the skill index overload, so
+        /// the click message follows the view that was shown last.
         /// </summary>
         private Item_t_spirit_skill skillInfo;      //战斗技能数据信息
+        /// <summary>
+        /// True while the battle skill view is up. Kept apart from skillInfo, because a skill ID
+        /// without a config row leaves skillInfo null after the view has been entered.
+        /// </summary>
+        private bool isBattleView;
+        // What the widgets held before the battle skill view was entered. Only meaningful while
+        // isBattleView is true.
+        private bool iconActiveBefore;          //技能icon是否显示
+        private string levelTextBefore;         //技能等级文本
+        private string nameTextBefore;          //技能名称文本
         private GameObject m_Obj;
         public GameObject cachedGameObject
         {
@@ -67,12 +78,16 @@
                 UIEventListener.Get(spIcon_BattleSkill.gameObject).onClick = OnClickSkill;
         }
 
+        /// <summary>
+        /// Shows a skill index and level. A battle skill shown before is taken off the cell.
+        /// </summary>
         public void Show(byte skillIndex, uint lvl,UI_SpiritCultivateWnd wnd = null)
         {
             cachedGameObject.SetActive(true);
+            LeaveBattleView();
 
             // Sprite names count from 1, so skill index 0 gives "skill_1_1". Slots of the
-            // FullSkill types are only activated by this overload.
+            // FullSkill types get no icon or level here; they keep what LeaveBattleView restored.
             if(skillType == eSkillType.Gain)
             {
                 spIcon.spriteName = string.Format("skill_1_{0}", skillIndex + 1);
@@ -85,16 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the widgets back to what they held before the battle skill view was entered. The
+        /// battle skill texture has no earlier picture to return to, so it is hidden.
+        /// </summary>
+        void LeaveBattleView()
+        {
+            if (!isBattleView)
+                return;
+
+            isBattleView = false;
+            skillInfo = null;
+            spIcon_BattleSkill.gameObject.SetActive(false);
+            spIcon.gameObject.SetActive(iconActiveBefore);
+            lblLevel.text = levelTextBefore;
+            lbl_BattleSkillName.text = nameTextBefore;
+        }
+
+        /// <summary>
+        /// Shows a battle skill. A later call with a skill index returns the cell to its generic view.
+        /// </summary>
        public void Show(SpriteSkill battleSkill)
         {
             cachedGameObject.SetActive(true);
-            // Matches the battle skill by skill ID. The generic icon is hidden, and the texture,
-            // level text and name come from the matched config row.
+            // Matches the battle skill by skill ID. The generic icon gives way to the texture,
+            // and the texture, level text and name come from the matched config row.
             skillInfo = Config_t_spirit_skill.Singleton.Array.FirstOrDefault(x => x.f_SkillID == battleSkill.m_nSkillID);
-            spIcon.gameObject.SetActive(false);
+            EnterBattleView();
             spIcon_BattleSkill.SetMainTexture("SpriteBattleSkillIcon/", skillInfo.f_SkillIcon);
             lblLevel.text = string.Format("Lv{0}", skillInfo.f_LevelText);
             lbl_BattleSkillName.text = skillInfo.f_SkillName;
+        }
+
+        /// <summary>
+        /// Remembers the generic view and swaps the generic icon for the battle skill texture.
+        /// </summary>
+        void EnterBattleView()
+        {
+            // With a battle skill already on the cell, the labels hold its texts. Saving them now
+            // would lose the generic ones.
+            if (isBattleView)
+                return;
+
+            iconActiveBefore = spIcon.gameObject.activeSelf;
+            levelTextBefore = lblLevel.text;
+            nameTextBefore = lbl_BattleSkillName.text;
+            spIcon.gameObject.SetActive(false);
+            spIcon_BattleSkill.gameObject.SetActive(true);
+            isBattleView = true;
         }
 
         void OnClickSkill(GameObject go)
